Relaunching the client after a crash is unreliable. If the crash or the watchdog is on a thread that does not own the single-instance mutex, releasing it throws and no new process starts. The crash handler and the watchdog can each start a copy. Arguments containing spaces come back split, and a system clock change can shift the three-minute threshold. We want a late crash to bring back exactly one client, whichever thread fails, with the same arguments, and the threshold should follow real running time. Simple arguments must be passed as today, and early crashes must still only kill.

The relaunch is the part of this class that users notice most: either the client comes back after a crash or it does not. Two paths lead to it. The unhandled exception handler calls Restart when the process is terminating and restartTime has passed, and the watchdog calls it after winning a CompareExchange on restarted. Both then rely on Restart doing everything correctly in one attempt, and I see four separate ways in which it does not.

The first is the mutex. Restart calls Mutex.ReleaseMutex, and a .NET mutex may be released only by the thread that owns it; any other thread gets an ApplicationException. The watchdog runs on a pool thread, and the handler runs on whichever thread crashed. The owner is probably the main thread that took the mutex at startup, which should be checked where the property is set. If so, every background crash throws before Process.Start is reached. The handler logs "Failed on restart" and the client does not come back.

The second is the claim. The watchdog respects restarted, but the handler does not look at it: it calls Restart, which simply writes 1. If the watchdog has already started a new process and a terminating exception reaches the handler before the kill, the handler starts a second one. The flag also goes up before any work is done, so a failed attempt looks exactly like a successful one, and a watchdog that wakes afterwards gives up although nothing has been launched.

The third is the command line. GetCommandLineArgs returns arguments already parsed, with their quoting gone. The loop in Restart passes each one through string.Format with "{0}", which returns the same text, and they are then joined with spaces. Take the two arguments -profile and C:\My Files\a.cfg. Today the new process receives -profile C:\My Files\a.cfg, which parses as three arguments. With quoting it receives -profile "C:\My Files\a.cfg", which parses as the original two.

The fourth is the clock. restartTime is local wall time, fixed at construction to three minutes ahead. Suppose the client has run for ten minutes and the clock is then set back an hour. DateTime.Now is about fifty minutes before the construction time, so the comparison with restartTime is false and a late crash is treated as an early one. A Stopwatch started at construction reads ten minutes in the same situation, and the relaunch goes ahead. The threshold stays at three minutes and the comparison stays inclusive.

For the claim, the tempting small fix is to have the handler use the same CompareExchange as the watchdog. That fails in one important case. If the watchdog has claimed the flag but has not yet reached Process.Start, the handler would skip the relaunch and go on to kill the process, cutting the watchdog off halfway. The loser has to wait for the winner to finish, so a lock suits this better than a bare flag. Both paths go through one method that takes the lock, checks whether a process has already been started, and only sets restarted once Restart has returned.

The wait has to be bounded. A crashing process must not stay alive because another thread is stuck inside Process.Start, so I use Monitor.TryEnter with ten seconds and log a warning when it runs out. In the handler a false result simply means it moves on to its reporting. In the watchdog it means returning without a kill, which is also what losing the CompareExchange does now.

Failure inside the watchdog needs some care. If Restart throws there, the exception is unhandled and the handler is invoked on that same thread, possibly before the finally block that leaves the lock has run. Monitor is reentrant, so the handler can enter again, sees that restarted is still 0, and may try once more if the uptime allows. A semaphore or a wait handle would make that thread wait for itself until the timeout.

For the mutex, catching the ApplicationException and carrying on would not be enough, because the new process starts while the old one is still alive and could find the mutex held. Closing the handle solves that: Windows destroys a named mutex when its last handle is closed, even if a thread still owns it. This assumes that the property holds the only handle to it, which is probably true but worth checking. On the owning thread ReleaseMutex still succeeds and nothing is closed.

Because a second attempt is now possible, giving up the mutex must be safe to repeat. Calling ReleaseMutex again after a successful release throws, and calling it after a close throws ObjectDisposedException, which the catch does not cover. A small flag records that the mutex is already gone. I prefer that to setting the public property to null, since other code may read it and should not suddenly get a null from a failed relaunch.

The quoting follows the rules that Windows programs use to parse a command line. An argument that is not empty and contains no whitespace or double quote is returned untouched, so plain switches travel exactly as before. Otherwise it is wrapped in quotes, backslashes directly before a quote are doubled and one more is added for the quote itself, and trailing backslashes are doubled so that they do not escape the closing quote. For example, C:\My Files\ becomes "C:\My Files\\". An empty argument, which today vanishes into a double space, becomes a pair of quotes and survives.

There is one small shift in logging. The watchdog writes its "Restating not responding App" warning before calling Restart at present. I move it behind a successful start, so that a watchdog which waited and then found the job done does not claim a relaunch that it never made. When its own attempt throws, the exception goes to the unhandled exception handler. The text of the message stays as it is.

The comments need to follow. The file header, the summary on restarted, the watchdog summary and the note above the handler's condition all describe a flag that goes up when a restart begins, or a fixed restartTime. ICrashHandler is what the service locator hands out, so I leave the signatures of the public members alone, and callers need no change. The new pieces are all private.

Tests should pin down the quoting first, since it is pure: a plain switch, a path with a space, a trailing backslash, an embedded quote and the empty string, each checked by parsing the result back. The mutex deserves a case where one thread owns it and another gives it up, after which opening it by name from a fresh handle must not find it held. For the claim, two threads asking at once should produce one start, and an attempt that throws should leave the next one free to try. The last two need Process.Start to be replaceable, so they probably have to be checked by hand for now.

@@ -4,8 +4,8 @@
  * if the crash comes late enough. Initialize must run before Start, because it sets errorPath,
  * which Start uses to log and delete a report left by an earlier run. CrashApplication throws a
  * chosen exception on a pool thread and queues a watchdog that can relaunch and kill the process
- * itself. The restarted flag is shared by Restart and the watchdog, so a watchdog stops once a
- * restart has begun.
+ * itself. The handler and the watchdog both relaunch through TryRestartOnce, so at most one new
+ * process is started, and an attempt that fails leaves the other path free to try again.
  */
 namespace Dordalor.Client
 {
@@ -26,15 +26,32 @@
         public Mutex Mutex { get; set; }
 
         /// <summary>
-        /// 0 until a restart begins, then 1; read with VolatileRead and claimed with
-        /// CompareExchange by the watchdog.
+        /// Uptime from which a terminating crash relaunches the process; a crash one minute after
+        /// start only kills it.
+        /// </summary>
+        private static readonly TimeSpan restartAfter = TimeSpan.FromMinutes(3);
+        /// <summary>
+        /// Longest wait for a restart under way on another thread; a stuck one must not keep a
+        /// crashing process alive.
+        /// </summary>
+        private static readonly TimeSpan restartWait = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Runs from construction and, unlike the wall clock, is not moved by a time change.
+        /// </summary>
+        private readonly Stopwatch uptime = Stopwatch.StartNew();
+        /// <summary>
+        /// Held while a new process is being started; guards restarted and mutexGivenUp.
+        /// </summary>
+        private readonly object restartLock = new object();
+        /// <summary>
+        /// 0 until a new process has been started, then 1; the watchdog also reads it without the
+        /// lock, with VolatileRead.
         /// </summary>
         private int restarted;
         /// <summary>
-        /// Set at construction to three minutes ahead; a terminating crash one minute after start
-        /// kills the process without relaunching it.
-        /// </summary>
-        private DateTime restartTime = DateTime.Now.AddMinutes(3);
+        /// True once the mutex was released or closed, so that a second attempt leaves it alone.
+        /// </summary>
+        private bool mutexGivenUp;
         private string errorPath;
 
         public virtual void Initialize(ServiceLocator serviceLocator)
@@ -84,13 +101,14 @@
 
         public virtual void UnhandledExceptionHandler(object sender, UnhandledExceptionEventArgs args)
         {
-            // A relaunch is tried only when the process is going down and restartTime has passed;
-            // a failed relaunch is logged and reporting goes on.
-            if (args.IsTerminating && DateTime.Now >= restartTime)
+            // A relaunch is tried only when the process is going down after running for at least
+            // restartAfter; a failed relaunch is logged and reporting goes on, as it does when the
+            // watchdog has started the new process already.
+            if (args.IsTerminating && uptime.Elapsed >= restartAfter)
             {
                 try
                 {
-                    Restart();
+                    TryRestartOnce();
                 }
                 catch (Exception e)
                 {
@@ -178,7 +196,7 @@
 
         /// <summary>
         /// Watchdog run on a pool thread. Called with a deadline seven seconds ahead, it sleeps one
-        /// second; the deadline has not passed, so unless a restart has begun it claims the flag,
+        /// second; the deadline has not passed, so unless a new process was started already it
         /// relaunches and kills the process. Once the deadline is past it requeues itself and
         /// throws TException instead.
         /// </summary>
@@ -196,25 +214,49 @@
                 log.WarnFormat("Crashing App by {0}", typeof(TException).FullName);
                 throw new TException();
             }
-            // Only the thread that changes the flag from 0 to 1 performs the relaunch.
-            if (Interlocked.CompareExchange(ref restarted, 1, 0) == 0)
+            // Only the thread that really started the new process kills this one here.
+            if (TryRestartOnce())
             {
                 log.WarnFormat("Restating not responding App by {0}", typeof(TException).FullName);
+                Process.GetCurrentProcess().Kill();
+            }
+        }
+
+        /// <summary>
+        /// Starts the new process unless that has been done already. Returns true only to the
+        /// caller that started it; a failure is thrown and leaves the next caller free to try.
+        /// </summary>
+        private bool TryRestartOnce()
+        {
+            // The wait lets a restart on another thread finish before this caller goes on to kill
+            // the process. The lock is reentrant, which matters when Restart throws in the
+            // watchdog: the unhandled exception handler may run on that thread before the finally
+            // block below.
+            if (!Monitor.TryEnter(restartLock, restartWait))
+            {
+                log.Warn("Gave up waiting for a restart on another thread");
+                return false;
+            }
+            try
+            {
+                if (restarted == 1)
+                {
+                    return false;
+                }
                 Restart();
-                Process.GetCurrentProcess().Kill();
+                Thread.VolatileWrite(ref restarted, 1);
+                return true;
+            }
+            finally
+            {
+                Monitor.Exit(restartLock);
             }
         }
 
         private void Restart()
         {
-            // The flag is set first so that any watchdog still queued returns without acting.
-            restarted = 1;
-            if (Mutex != null)
-            {
-                // The mutex is released before the new process starts, so that process can acquire
-                // it.
-                Mutex.ReleaseMutex();
-            }
+            // The mutex is given up before the new process starts, so that process can acquire it.
+            GiveUpMutex();
             var args = Environment.GetCommandLineArgs().ToList();
             string exeLocation = Assembly.GetEntryAssembly().Location;
             if (args.Count > 0)
@@ -225,11 +267,64 @@
             }
             for (int i = 0; i < args.Count; i++)
             { 
-                args[i] = string.Format("{0}", args[i]);
+                // GetCommandLineArgs returns parsed values, so the quoting has to be put back.
+                args[i] = QuoteArgument(args[i]);
             }
 
             // The remaining arguments are joined with single spaces through the Join extension.
             Process.Start(exeLocation, args.Join(" "));
         }
+
+        private void GiveUpMutex()
+        {
+            if (Mutex == null || mutexGivenUp)
+            {
+                return;
+            }
+            try
+            {
+                Mutex.ReleaseMutex();
+            }
+            catch (ApplicationException e)
+            {
+                // Only the owning thread may release the mutex, and a crash can come on any
+                // thread. Closing the last handle destroys the mutex even while it is owned.
+                log.Warn("Mutex is not owned by the restarting thread, closing it", e);
+                Mutex.Close();
+            }
+            mutexGivenUp = true;
+        }
+
+        /// <summary>
+        /// Quotes one argument so that the new process parses it back to the same value. Arguments
+        /// without whitespace or double quotes are returned unchanged.
+        /// </summary>
+        private static string QuoteArgument(string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                return argument;
+            }
+
+            var quoted = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                // Backslashes are special only in front of a double quote, where each one is
+                // doubled and one more escapes the quote itself.
+                quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                quoted.Append(c);
+                backslashes = 0;
+            }
+            // Trailing backslashes stand in front of the closing quote, which must stay unescaped.
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
+        }
     }
 }
